A buff card cannot be emptied. The only way to change what a card shows is SetBuff, and passing BuffType.Normal deliberately does nothing. A card that should hold no buff keeps its previous icon, quality frames and texts, and a selectable card stays clickable. In the listed role it keeps showing the reselect control. We need a way to put a card into a clean empty state: nothing drawn, nothing clickable, no reselect. The next real buff must bring everything back. This has to work whether the card is emptied before or after it starts up.

Today the card has two entry points that touch its visual state. Start looks up the GameManager and the short-name Text, then applies the role given by mode. With 0 it enables the Button and hides reselect; otherwise it disables the Button. SetBuff repeats the same lookups behind an `if(!manager)` check, because it can run before Start. For any type other than BuffType.Normal, it stores the type, reapplies the role and fills the icon, both quality frames and the two texts from manager.buffs.buffList. For BuffType.Normal it returns without touching anything, and the comment says so: the card keeps its previous buff and type.

That leaves no path to an empty card. Once a card has shown a buff, it shows that buff until another real buff replaces it. A mode 0 card also stays an enabled Button, so a player could still pick something that is no longer meant to be there. A listed card keeps its reselect control active. The caller that drives these cards rolls ids, calls SetBuff((BuffType)id) on each card, and later reads type back. It has no way to say "this slot is empty" other than hiding the whole GameObject, which the card itself does not manage.

I want an explicit ClearBuff rather than changing what SetBuff(BuffType.Normal) does. The Normal case is documented as "leave the card alone", and I keep that behaviour. A caller that today passes Normal by accident, or on purpose to keep a card as it is, must not suddenly find the card blanked. A separate method makes emptying a deliberate act, and SetBuff keeps its current contract. I will extend the comment on the Normal branch to point at ClearBuff, so the intent is clear where someone reads it.

Emptying has to undo every part SetBuff sets up. The icon and both quality frames are hidden by disabling their Image components rather than nulling their sprites. That way a later SetBuff only has to re-enable them, and an Image with no sprite does not draw as a white block. The short name and long description are set to string.Empty. The Button is disabled in both modes, because there is nothing to pick. reselect is hidden in both modes, because there is nothing to reselect. type is reset to BuffType.Normal, so a caller reading type back does not see a stale buff. The caller compares rolled ids against the cards' types to avoid duplicates, and Normal is probably never a rolled id, so an empty card then excludes nothing.

The ordering with Start is where this gets subtle. If ClearBuff runs before Start, the current Start would turn the Button back on for a mode 0 card. I therefore keep a private empty flag. Start enables the Button only when the card is not empty, and for a non-zero mode it also hides reselect when the card is empty. For a card that is not empty, Start behaves exactly as before: mode 0 enables the Button and hides reselect, and other modes disable the Button and leave reselect alone. SetBuff with a real buff clears the flag and re-enables the three Images before assigning their sprites. I also expose the flag read-only as IsEmpty, so a panel can ask whether a slot is free without comparing against BuffType.Normal.

The lookup code now exists twice and ClearBuff would need it a third time, so I pull it into one private FindReferences. It keeps the same `if(!manager)` check, and the existing comment about calling before Start stays above the SetBuff call. Start now goes through the same guard. That makes no practical difference: if SetBuff or ClearBuff ran first, the references are already the same objects Start would have found. Visibility of the three Images also goes into one small helper, so SetBuff and ClearBuff cannot drift apart on which parts of the card count as the buff's visuals.

Two examples. Take a listed card, with mode 1, showing a buff of quality 2. Under the present code, calling SetBuff(BuffType.Normal) leaves the icon, quality1 and quality2 at index 1, the texts, reselect active and type all unchanged, and nothing else can empty it. Under the new code, ClearBuff makes type BuffType.Normal and IsEmpty true. It disables the Button and hides reselect, disables image, quality1 and quality2, and sets both texts to string.Empty. SetBuff(BuffType.Normal) afterwards still does nothing, so the card stays empty. A following SetBuff((BuffType)3) sets type to 3 and clears the empty flag. It shows reselect because mode is 1, re-enables the three Images and assigns images[3] and the quality sprites, with buff quality 1 at index 0.

Second, take a mode 0 card that is cleared before its first frame. Today there is nothing to call. With the new code, ClearBuff disables the Button, and when Start runs it computes `enabled = !empty`, which is false, and hides reselect. The card therefore stays unclickable until a real buff is set.

The edge I am deliberately not addressing is an out-of-range Quality or type index. That is a data concern shared with buffList and unrelated to emptying. The rest of the public surface stays as it is. The mode, type and sprite fields keep their names and serialized form, the helper that builds cards assigns them exactly as before, and SetBuff with any non-Normal type draws the same result as today.

A test should cover the following. ClearBuff leaves type at BuffType.Normal, IsEmpty true, the Button disabled and reselect inactive in both modes. The three Images are disabled and both texts are empty. A ClearBuff before Start is not undone by Start for a mode 0 card. SetBuff(BuffType.Normal) on an empty card keeps it empty. A real SetBuff afterwards restores the Images, the sprites from buffList, the texts and the role-dependent Button and reselect state.

@@ -2,7 +2,8 @@
  * Displays one buff as a card, with its icon, two quality frames and short and long descriptions,
  * all read from manager.buffs.buffList at the BuffType index. mode sets the card's role: with 0
  * the card itself is a clickable button and the reselect control is hidden; otherwise the button
- * is disabled and SetBuff shows the reselect control.
+ * is disabled and SetBuff shows the reselect control. ClearBuff empties the card: nothing is drawn,
+ * the button is disabled and the reselect control is hidden in either mode until the next SetBuff.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,21 +34,34 @@
     [HideInInspector]
     public BuffType type;
 
+    /// <summary>
+    /// True while the card shows no buff, from ClearBuff until the next SetBuff with a real buff.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return empty; }
+    }
+
     Text shortName;
     GameManager manager;
+    bool empty;
     // Start is called before the first frame update
     void Start()
     {
-        manager = GameObject.Find("GameManager").GetComponent<GameManager>();
-        shortName = transform.Find("Panel").Find("Text").GetComponent<Text>();
+        FindReferences();
         if(mode == 0)
         {
-            GetComponent<Button>().enabled = true;
+            // An empty card has nothing to pick, so it stays unclickable.
+            GetComponent<Button>().enabled = !empty;
             reselect.SetActive(false);
         }
         else
         {
             GetComponent<Button>().enabled = false;
+            if(empty)
+            {
+                reselect.SetActive(false);
+            }
         }
     }
 
@@ -60,15 +74,12 @@
     public void SetBuff(BuffType t)
     {
         // SetBuff can be called before Start, so the lookups are done here too.
-        if(!manager)
-        {
-            manager = GameObject.Find("GameManager").GetComponent<GameManager>();
-            shortName = transform.Find("Panel").Find("Text").GetComponent<Text>();
-        }
-        // BuffType.Normal leaves the card showing its previous buff and type.
+        FindReferences();
+        // BuffType.Normal leaves the card showing its previous buff and type; ClearBuff empties it.
         if(t != BuffType.Normal)
         {
             type = t;
+            empty = false;
             if(mode == 0)
             {
                 GetComponent<Button>().enabled = true;
@@ -79,6 +90,7 @@
                 GetComponent<Button>().enabled = false;
                 reselect.SetActive(true);
             }
+            ShowVisuals(true);
             image.sprite = images[(int)t];
             // Quality starts at 1, so quality 1 selects sprite index 0.
             quality1.sprite = qualities1[manager.buffs.buffList[(int)t].Quality - 1];
@@ -87,4 +99,33 @@
             description.text = manager.buffs.buffList[(int)t].LongDesc;
         }
     }
+
+    public void ClearBuff()
+    {
+        // ClearBuff can be called before Start, so the lookups are done here too.
+        FindReferences();
+        type = BuffType.Normal;
+        empty = true;
+        GetComponent<Button>().enabled = false;
+        reselect.SetActive(false);
+        ShowVisuals(false);
+        shortName.text = string.Empty;
+        description.text = string.Empty;
+    }
+
+    void FindReferences()
+    {
+        if(!manager)
+        {
+            manager = GameObject.Find("GameManager").GetComponent<GameManager>();
+            shortName = transform.Find("Panel").Find("Text").GetComponent<Text>();
+        }
+    }
+
+    void ShowVisuals(bool visible)
+    {
+        image.enabled = visible;
+        quality1.enabled = visible;
+        quality2.enabled = visible;
+    }
 }
